The reset confirmation dialog can trigger a reset the user never confirmed. Its answer lives in a static `ok_flag` that outlives each dialog. Only the OK and Cancel buttons write to it. If the user once pressed OK and later dismisses a fresh dialog with the title-bar close button or Alt+F4, the old 1 is still there, and the caller goes ahead with the reset.

Any close that does not come from OK must count as Cancel. The value a caller reads must always describe the dialog that just closed, never an earlier one.

Today the dialog reports its answer only through the static `ok_flag`. `okButton_Click` sets it to 1 and `cancelButton_Click` sets it to 0, and both then call `Close`. Nothing else ever writes the field. The summary above the field states the consequence openly: closing with the title bar leaves the value from the last button press, or 0 if no button was ever pressed. Because the field is static, "the last button press" can belong to any earlier instance of the dialog.

The callers build a new `resetDialogWindow` and afterwards test `resetDialogWindow.ok_flag == 1` to decide whether to reset, probably after showing it modally. That check trusts the field completely.

Here is the concrete failure. On the first showing the user presses OK, so `ok_flag` becomes 1 and the reset runs, which is correct. Later the user opens the dialog again, changes their mind and clicks the window's X. No button handler runs, `ok_flag` is still 1, the caller's test is true, and a second reset happens without confirmation. That is the worst possible outcome for a reset prompt. Dismissing it by any route other than OK should mean "don't". Under the new code the same second showing ends with `ok_flag` at 0 and no reset. A first showing answered with Cancel still gives 0, and one answered with OK still gives 1.

One tempting fix is to set `ok_flag = 0` in the constructor and leave it at that. Callers construct a new dialog each time, so this fixes the common sequence, and I do want that reset. A caller that reads the field while the dialog is still open then sees "no answer yet" instead of a stale yes. But the reset alone does not say what a non-button close means. It only happens to leave 0 when nobody else wrote the field in between. If two of these dialogs were ever open at once, the field would still lie, for example one from the main window and one from the settings window if either is probably shown modelessly. OK in the second dialog would set 1, and closing the first with X would hand its caller that 1. So the decision also has to be made at closing time, by the instance that is closing.

For that I need to know whether this instance's buttons chose the answer. I add a private instance flag that both button paths set. Both clicks go through one small helper that stores the answer, marks the flag and closes. This keeps the two handlers from drifting apart, and it keeps the existing note about setting the value before `Close` in one place. `okButton_Click` and `cancelButton_Click` keep their names and signatures, since the markup probably refers to them.

Where to apply the decision matters. The class already has `resetDialogWindow_Closing`, which saves the window placement. It is not attached in the constructor, so it is probably wired up in the markup, and I would rather not rest correctness on that. Overriding `OnClosing` runs for every close of this window whatever is subscribed. `CancelEventArgs` comes from `System.ComponentModel`, which is already imported. If no button has answered, the override writes 0 before calling `base.OnClosing`. The Closing handlers then already see the final value, just as they do after a button press today, which keeps the promise in the comment that the choice is in place before the closing and closed handlers run.

One edge case is a Closing handler that cancels the close. None in this class does, but the override should not leave a half-state behind if one ever does. After the base call, if `e.Cancel` is set, the dialog stays open and has effectively not answered yet. I clear the instance flag and put `ok_flag` back to 0. A later close by the X button is then treated as a refusal, and a later button press writes its own value.

A button press and the closing path no longer fight. The helper sets `ok_flag` and the instance flag before `Close`, so the override sees the flag and leaves the chosen 1 or 0 alone. Pressing OK therefore still yields exactly 1 for the caller, and Cancel still yields 0. The callers' lines compile unchanged and behave as before on both button paths. Only the path that previously leaked a stale 1 now yields 0.

Several comments become false and need mending. The file header says only that OK sets 1 and Cancel sets 0. It now also has to say that every other way of closing counts as Cancel. The summary on `ok_flag` describes the stale-value behaviour as the contract, and it has to describe the new one instead: the field holds the answer of the dialog that closed last, and 1 only when that dialog closed through OK. The "Set before Close" remark moves into the helper with a note that the instance flag tells the closing code to keep the value. The placement comment in `resetDialogWindow_Closing` stays true and stays as it is.

I leave the cursor handlers, the resize-mode logic and the placement save and restore untouched. They have nothing to do with which answer is reported. The field keeps its name, type, static modifier and public visibility, because both callers read it by that name. I add no `DialogResult` handling either. Setting it throws when a window was opened with `Show` instead of `ShowDialog`, and I cannot assume which one every caller uses.

A test should cover three sequences. First, press OK on one dialog, then open a new one and close it without a button, and check that `ok_flag` is 0. Second, open two dialogs, press OK on the second and close the first with the X, and check that the field reads 0 when the first one closes. Third, confirm that OK alone still gives 1 and Cancel alone still gives 0, so the callers' `== 1` check behaves exactly as before on the button paths.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-button reset confirmation and reports the choice through the static ok_flag: OK sets
- * 1, Cancel sets 0, and both then close the window. The window restores its saved placement when
- * its source is initialized and saves it again on closing. Each button shows a hand cursor while
- * the pointer is over it.
+ * 1, Cancel sets 0, and both then close the window. Any other way of closing (the title bar, Alt+F4
+ * or the system menu) counts as Cancel and also leaves 0, so a reset only ever follows an OK pressed
+ * in this very dialog. The window restores its saved placement when its source is initialized and
+ * saves it again on closing. Each button shows a hand cursor while the pointer is over it.
  */
 using System;
 using System.Windows;
@@ -26,15 +27,25 @@
     public partial class resetDialogWindow : Window
     {
         /// <summary>
-        /// Static, so the value outlives the dialog and is shared by every instance. Closing with
-        /// the title bar leaves the value from the last button press, or 0 if no button was ever
-        /// pressed.
+        /// Static, so callers can read it after the dialog has closed. It holds the answer of the
+        /// dialog that closed last: 1 only when that dialog was closed with OK, 0 when it was
+        /// closed with Cancel or any other way. A value left by an earlier dialog never carries
+        /// over into a later one.
         /// </summary>
         public static int ok_flag = 0;
+
+        /// <summary>
+        /// Set once a button of this instance has decided the answer, so the closing code knows
+        /// whether ok_flag still has to be forced back to 0.
+        /// </summary>
+        private bool answerChosen = false;
 
         public resetDialogWindow()
         {
             InitializeComponent();
+            // A new dialog starts without an answer; clear whatever an earlier dialog left behind
+            // so that nothing read before this one closes can be mistaken for its OK.
+            ok_flag = 0;
             this.Loaded += this.resetDialogWindow_Loaded;
             // Follows the same resize_mode rule as the graph window: 0 locks the size, 2 allows
             // resizing, and other values keep the existing setting.
@@ -64,6 +75,23 @@
             Properties.Settings.Default.resetDialogWindowPlacement = WindowPlacement.GetPlacement(this);
             Properties.Settings.Default.Save();
         }
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A close that did not come from one of the buttons (title bar, Alt+F4, system menu)
+            // is a refusal. Write 0 before the base call so the Closing handlers already see the
+            // final answer, just as they do after a button press.
+            if (!this.answerChosen)
+            {
+                ok_flag = 0;
+            }
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                // The dialog stays open, so it has not answered yet.
+                this.answerChosen = false;
+                ok_flag = 0;
+            }
+        }
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
@@ -85,10 +113,7 @@
         }
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            // Set before Close, so the choice is already in place when the closing and closed
-            // handlers run.
-            ok_flag = 1;
-            this.Close();
+            this.CloseWithAnswer(1);
         }
         private void cancelButton_MouseEnter(object sender, EventArgs e)
         {
@@ -104,7 +129,14 @@
         }
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
-            ok_flag = 0;
+            this.CloseWithAnswer(0);
+        }
+        private void CloseWithAnswer(int answer)
+        {
+            // Set before Close, so the choice is already in place when the closing and closed
+            // handlers run; answerChosen tells OnClosing to keep it.
+            ok_flag = answer;
+            this.answerChosen = true;
             this.Close();
         }
     }
